Custom field values can only be read for one patient or office at a time. Anything that needs them for a list of records has to repeat the whole read for each one, including the company lookup and the field definitions, which are the same every time. Please make it possible to get the values for many patients or many offices in one call, grouped by record id. Every requested id should be present, even when nothing is stored for it, and long id lists must work. Reading a single record must return exactly what it returns today.

The only way to read stored custom field values today is GetUserDefinedFieldValues, which takes one entityID. Inside one context it resolves the company from the user name, sets up a query for the definitions, picks the patient or office table, and fills a dictionary from the row it finds. Only the value row depends on the record. The company and the definitions depend on the user and the kind of entity, yet they are fetched again on every call.

The value query is also run more often than it needs to be. fieldValues is a deferred sequence: FirstOrDefault runs it once to see whether a row exists, and First runs it again to get that row. So a record with a stored row costs four round trips: company, values, values again, definitions. A record without one costs three. For fifty patients who all have rows, that is two hundred round trips, when only fifty rows differ between them.

I want a read that takes a set of ids and returns a dictionary keyed by record id, where each entry is the same kind of key-to-value dictionary the single read gives. It resolves the company once, loads the definitions once, and fetches the value rows with an id list in the where clause. For those fifty patients it makes three round trips.

The simplest alternative is a loop around the existing method, but that only moves the repetition inside this class and keeps every query. Another is a stored procedure with a table-valued parameter for the ids, as the definition writes already do for allowed values. That needs a database object I would have to add and deploy, and the value reads already go through LINQ to SQL tables, so an id list in the same query style fits better.

I don't want two copies of the column mapping, because they would drift apart. So the single read becomes the many-record read with one id, and it picks that id out of the result. Its signature stays as it is, and the program's patient and office data access code, which passes one int id and returns the dictionary directly, keeps compiling and gets the same kind of result.

Take a company with two patient definitions, key A in column 1 and key B in column 3, and patient 500 whose row holds North in FIELD1 and Blue in FIELD3. Today reading 500 gives A as North and B as Blue. With the new lines, 500 is the only id in the list, its row lands in the dictionary under 500, and the same switch gives A as North and B as Blue. The value query now runs once instead of twice.

Now add patient 501, who has no row. Read alone today, 501 gives A and B both null, because the no-row branch still returns every definition. Asking for 500 and 501 together gives two entries: 500 as above, and 501 with A and B null. A caller can index the result by any id it asked for without checking first.

There is one oddity I mean to keep. A definition whose ValueColumn is outside 1 to 5 appears with null when the record has no row, but is left out when there is one, since the switch has no matching case. With such a definition at column 6, 500 lacks that key and 501 has it. That is arguably untidy, but the single read behaves this way now, and evening it out would change what existing readers receive. The check for a missing row therefore stays ahead of the switch for every definition.

Long lists need care. Each id in the where clause becomes a SQL parameter, and SQL Server refuses a command with more than 2100 of them. I cut the list into batches of 1000, which leaves plenty of room for the company parameter. A list of 2500 ids then makes three value queries of 1000, 1000 and 500, still with one company lookup and one definitions query. An empty list makes no value query and returns an empty dictionary.

Ids repeated by the caller have to be collapsed, because the result is keyed by id and a second Add would throw. Taking the distinct ids into a list up front solves that, and also means the caller's sequence is enumerated only once. I do this inside the try block, so a null or failing sequence surfaces as a DataAccessException with the same text as any other failure in this read.

If a record ever had more than one value row, today's code takes the first one the query returns. I keep that rule by storing a row under its id only when none is there yet. The order is whatever the database gives, as it is now, so I add no sorting. The id comes from PatientID or OfficeID on the row itself rather than from ICustomFieldValue, which is probably only about the field columns.

The branch for any other entity still throws the UdfException, which the catch wraps as before. It is reached before the definitions are loaded, so an unsupported entity fails at the same point as today, and it fails even when the id list is empty. Because the single read only delegates and has no catch of its own, the exception is wrapped once, not twice.

The read uses the same context as before, so it joins whatever transaction the instance holds. Without one, batches of a very long list are separate statements, and a row changed between them may be seen in its newer state. Reading records one at a time already has that property, only more so, so I see no reason to open a transaction here.

Tests should pin down that the many-record read and the single read agree for the same id, with and without a stored row. They should also cover a repeated id giving one entry, an empty list giving an empty result, and offices as well as patients. A list longer than 1000 ids with stored rows on both sides of the boundary would check the batching, and an unsupported entity should still give a DataAccessException with the UdfException inside.

@@ -4,8 +4,9 @@
  * procedures through DBEncore commands, with the list of allowed values sent as a table-valued
  * parameter. Reads instead query a LINQ to SQL context built on the connection and optional
  * transaction held by the instance. Values sit in five numbered columns of one row per record, and
- * each definition's ValueColumn names its column, so reads join the two by that number. Each
- * method that touches the database wraps any failure in a DataAccessException.
+ * each definition's ValueColumn names its column, so reads join the two by that number. Values can
+ * be read for one record or for many in one call, both along the same path. Each method that
+ * touches the database wraps any failure in a DataAccessException.
  */
 using System;
 using System.Data;
@@ -33,6 +34,12 @@
         private DbTransaction _dbTransaction;
 
         /// <summary>
+        /// Each record id in a value query becomes one SQL parameter, and SQL Server refuses a
+        /// command with more than 2100 of them, so longer id lists are read in parts of this size.
+        /// </summary>
+        private const int MaxIDsPerQuery = 1000;
+
+        /// <summary>
         /// A null argument is replaced by a new SqlConnection built from DBEncore.ConnectionString,
         /// so the reads always have a connection to use.
         /// </summary>
@@ -223,13 +230,30 @@
             return definitions;
         }
 
+        /// <summary>
+        /// Returns one record's values, keyed by the upper-cased definition key. This is the read
+        /// for many records with a single id, so both give a record the same keys and values.
+        /// </summary>
         public IDictionary<string, object> GetUserDefinedFieldValues(UserFieldDefinitionEntity entity, int entityID, string userName)
         {
-            var guidPairs = new Dictionary<string, object>();
+            return GetUserDefinedFieldValuesByEntity(entity, new[] { entityID }, userName)[entityID];
+        }
+
+        /// <summary>
+        /// Returns the values of many patients or many offices, keyed first by record id and then
+        /// by the upper-cased definition key. Every id asked for is in the result, even when the
+        /// record has no value row; an id given more than once appears once.
+        /// </summary>
+        public IDictionary<int, IDictionary<string, object>> GetUserDefinedFieldValuesByEntity(UserFieldDefinitionEntity entity, IEnumerable<int> entityIDs, string userName)
+        {
+            var valuesByEntity = new Dictionary<int, IDictionary<string, object>>();
             try
             {
                 using (var db = CreateDataContext())
                 {
+                    // Copied inside the try, so a null or failing id sequence is wrapped like any
+                    // other failure, and the caller's sequence is enumerated only once.
+                    var ids = entityIDs.Distinct().ToList();
                     short? companyID = null;
                     // The company comes from the user name rather than from a parameter; the
                     // procedure fills companyID through the ref argument.
@@ -240,24 +264,42 @@
                         where d.CompanyID.Equals(companyID) && d.FieldNameSpaceID.Equals((short)entity)
                         select new
                         {
-                            // The definitions query is unordered and deferred; it runs only when
-                            // one of the two loops below enumerates it, and exactly one of them
-                            // does.
+                            // The definitions query is unordered and deferred; it runs once, when
+                            // ToList below copies it, and every record is then filled from that
+                            // copy.
                             keyGuid = d.Key.ToString().ToUpper(),
                             columnNumber = d.ValueColumn
                         };
 
-                    //now fetch the value.
-                    IEnumerable<ICustomFieldValue> fieldValues = null;
+                    //now fetch the value rows, keyed by record id.
+                    var fieldValues = new Dictionary<int, ICustomFieldValue>();
                     if (entity == UserFieldDefinitionEntity.Patient)
                     {
                         // Casting each row to ICustomFieldValue lets patient rows and office rows
                         // share the column-mapping code below.
-                        fieldValues = (from p in db.PatientCustomFields where p.PatientID.Equals(entityID) && p.CompanyID.Equals(companyID) select p).Select(p => p as ICustomFieldValue);
+                        foreach (var batch in SplitIntoBatches(ids))
+                        {
+                            var rows = from p in db.PatientCustomFields
+                                       where batch.Contains(p.PatientID) && p.CompanyID.Equals(companyID)
+                                       select p;
+                            foreach (var row in rows)
+                            {
+                                KeepFirstRow(fieldValues, row.PatientID, row as ICustomFieldValue);
+                            }
+                        }
                     }
                     else if (entity == UserFieldDefinitionEntity.Office)
                     {
-                        fieldValues = (from o in db.OfficeCustomFields where o.OfficeID.Equals(entityID) && o.CompanyID.Equals(companyID) select o).Select(o => o as ICustomFieldValue);
+                        foreach (var batch in SplitIntoBatches(ids))
+                        {
+                            var rows = from o in db.OfficeCustomFields
+                                       where batch.Contains(o.OfficeID) && o.CompanyID.Equals(companyID)
+                                       select o;
+                            foreach (var row in rows)
+                            {
+                                KeepFirstRow(fieldValues, row.OfficeID, row as ICustomFieldValue);
+                            }
+                        }
                     }
                     else
                     {
@@ -266,39 +308,44 @@
                         throw new UdfException("Custom Field Enitiy not supported");
                     }
 
-                    // When no value row exists for the record, every definition is still returned
-                    // with a null value, so callers always see the full set of keys.
-                    if (fieldValues.FirstOrDefault() == null)
-                    {
-                        foreach (var res in fieldDefinitions)
-                        {
-                            guidPairs.Add(res.keyGuid, null);
+                    var definitions = fieldDefinitions.ToList();
+                    foreach (var id in ids)
+                    {
+                        // Stays null when the record has no value row.
+                        ICustomFieldValue fieldValue;
+                        fieldValues.TryGetValue(id, out fieldValue);
+
+                        var guidPairs = new Dictionary<string, object>();
+                        foreach (var res in definitions)
+                        {
+                            // When no value row exists for the record, every definition is still
+                            // returned with a null value, so callers always see the full set of
+                            // keys.
+                            if (fieldValue == null)
+                            {
+                                guidPairs.Add(res.keyGuid, null);
+                                continue;
+                            }
+
+                            // ValueColumn picks the numbered column that holds the value; a
+                            // definition with ValueColumn 3 gets FIELD3. A number outside 1 to 5
+                            // matches no case, so that definition is left out of the record's
+                            // values, unlike on the no-row path above where it is included.
+                            switch (res.columnNumber)
+                            {
+                                case 1:
+                                    guidPairs.Add(res.keyGuid, fieldValue.FIELD1); break;
+                                case 2:
+                                    guidPairs.Add(res.keyGuid, fieldValue.FIELD2); break;
+                                case 3:
+                                    guidPairs.Add(res.keyGuid, fieldValue.FIELD3); break;
+                                case 4:
+                                    guidPairs.Add(res.keyGuid, fieldValue.FIELD4); break;
+                                case 5:
+                                    guidPairs.Add(res.keyGuid, fieldValue.FIELD5); break;
+                            }
                         }
-                        return guidPairs;
-                    }
-
-                    // The value query runs a second time here, and only its first row is used.
-                    var fieldValue = fieldValues.First();
-
-                    foreach (var res in fieldDefinitions)
-                    {
-                        // ValueColumn picks the numbered column that holds the value; a definition
-                        // with ValueColumn 3 gets FIELD3. A number outside 1 to 5 matches no case,
-                        // so that definition is left out of the result, unlike on the no-row path
-                        // above where it is included.
-                        switch (res.columnNumber)
-                        {
-                            case 1:
-                                guidPairs.Add(res.keyGuid, fieldValue.FIELD1); break;
-                            case 2:
-                                guidPairs.Add(res.keyGuid, fieldValue.FIELD2); break;
-                            case 3:
-                                guidPairs.Add(res.keyGuid, fieldValue.FIELD3); break;
-                            case 4:
-                                guidPairs.Add(res.keyGuid, fieldValue.FIELD4); break;
-                            case 5:
-                                guidPairs.Add(res.keyGuid, fieldValue.FIELD5); break;
-                        }
+                        valuesByEntity.Add(id, guidPairs);
                     }
                 }
             }
@@ -306,7 +353,31 @@
             {
                 throw new DataAccessException("Could not retrieve the user defined field's", e);
             }
-            return guidPairs;
+            return valuesByEntity;
+        }
+
+        /// <summary>
+        /// Cuts the ids into consecutive lists of at most MaxIDsPerQuery; an empty list gives no
+        /// batches, so no value query runs for it.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> ids)
+        {
+            for (var start = 0; start < ids.Count; start += MaxIDsPerQuery)
+            {
+                yield return ids.GetRange(start, Math.Min(MaxIDsPerQuery, ids.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// One value row per record is expected; should a record have more, the first one the
+        /// query returns is used and the rest are ignored.
+        /// </summary>
+        private static void KeepFirstRow(Dictionary<int, ICustomFieldValue> fieldValues, int entityID, ICustomFieldValue row)
+        {
+            if (!fieldValues.ContainsKey(entityID))
+            {
+                fieldValues.Add(entityID, row);
+            }
         }
 
         /// <summary>
